Temporary topics created on a connection always get a name starting with "temporaryDest", so administrators cannot confine them to one branch of the topic tree. Let the XMSC_WMQ_TEMP_TOPIC_PREFIX connection property name that branch. Connections that do not set it must keep today's names.

In the topic branch of createTemporaryDestination, the name is the literal "temporaryDest" followed by a GUID with its hyphens stripped, and it goes straight into the WMQTemporaryTopic constructor. Nothing the caller configures has any influence on it. Every temporary topic therefore sits at the root of the topic tree, each under its own random name, which makes it awkward to set rules for them as a group or keep them apart from other applications.

I read the prefix from the connection's own properties, not from propContext, because that argument describes the single destination being created, while the prefix is a decision for the whole connection. The prefix goes in front of "temporaryDest" instead of replacing it, so anyone looking at the topic tree can still recognise these topics, and the GUID still makes each one unique. The lookup and the separator handling go in a small private helper, which leaves the name expression in the branch readable.

With no prefix, the helper returns an empty string and the name is, as now, "temporaryDest" plus 32 hex digits. With "APP1/TEMP", the present code ignores the value and gives that same root-level name; the new code gives "APP1/TEMP/temporaryDest" plus the 32 digits. "APP1/TEMP/" gives the same form, since a slash is only appended when one is missing, so no empty topic level appears in the middle. An empty prefix counts as unset, otherwise the name would start with a stray slash.

I expect getStringProperty to return null for a property that was never set, but that still has to be checked, since the default case depends on it. The prefix is otherwise used as given, so an invalid topic string is probably rejected later, when the topic is used. A test should pin down the unset, empty, plain and slash-terminated prefixes, and check that two topics under one prefix get different names. The comment above the name describes a fixed prefix, so it has to change too.

@@ -435,10 +435,10 @@
             } 
             else if (destType == 2)  // topic
             {
-                // The topic name is the fixed prefix followed by a GUID with hyphens removed,
-                // which is 32 hex digits, for example "temporaryDest" plus 32 hex characters; no
-                // queue manager call is made.
-                String temporaryName = "temporaryDest" + Guid.NewGuid().ToString().Replace("-", "");
+                // The topic name is "temporaryDest" followed by a GUID with hyphens removed,
+                // which is 32 hex digits, placed below the configured topic prefix if there is
+                // one; no queue manager call is made.
+                String temporaryName = getTemporaryTopicRoot() + "temporaryDest" + Guid.NewGuid().ToString().Replace("-", "");
                 temporary = new WMQTemporaryTopic(temporaryName, this, propContext);
             } 
             else 
@@ -486,6 +486,18 @@
         //
         // ----------------------------------------------------------------------
 
+        // Returns the part of a temporary topic name that comes before "temporaryDest": empty when
+        // no prefix is configured, otherwise the prefix ending with a topic level separator
+        private String getTemporaryTopicRoot()
+        {
+            String prefix = getStringProperty("XMSC_WMQ_TEMP_TOPIC_PREFIX");
+            if (prefix == null || prefix.Length == 0)
+            {
+                return "";
+            }
+            return prefix.EndsWith("/", StringComparison.Ordinal) ? prefix : prefix + "/";
+        }
+
         // The method used when the class is deserialized
         private void readObject(java.io.ObjectInputStream stream)
         {
